When OK is refused in the category entry dialog, the operator gets a single warning box and nothing else. Once it is dismissed, nothing on screen shows which field was wrong, focus is not moved to it, and a second bad field only comes to light on the next OK. We want a refused OK to leave every offending field visibly marked with its reason and to put focus on the first one. A mark should go away as soon as that field is corrected, and must never carry over into the next use of the dialog. Warning texts, their order and the limits stay as they are.

InputValidation is a chain of early returns. It looks at the category name first: an empty name raises CM08100_MSG01, and a name that fails the 128-byte check raises CM08100_MSG02. Only if the name passes does it reach the remark, which raises CM08100_MSG03 when it is not empty and fails the same check. Each failing branch shows its warning and returns false on the spot, so the only trace of the failure is the warning itself, and that is gone once it is dismissed.

That leaves two gaps. The method knows exactly which text box failed, but it throws that knowledge away: it neither moves focus nor leaves anything beside the control. And because the name's failure returns before the remark is examined, a bad remark stays hidden behind a bad name. The operator fixes one thing, presses OK again and is only then told about the other.

Take an empty name and a remark of 70 full-width characters, which is 140 bytes at two bytes each. Under the present lines the first OK shows CM08100_MSG01 and stops. After a name is typed, the second OK shows CM08100_MSG03. Under the new lines the first OK still shows only CM08100_MSG01, but both boxes carry a mark, the remark's mark already explains the length problem, and focus lands in the name box. Both can be corrected before OK is pressed again.

The root of it is that deciding what is wrong and telling the operator are the same statement. I separate them. CheckKubunMei and CheckBiko each return a small InputError holding the target control, the message id and the text, or null when the field is fine. InputValidation then runs both, marks both, and reports the first failure. Once the decision is a value, the same rule can also be asked again while the operator types, without raising a warning.

One alternative is to keep the chain and show a warning for each failing field in turn. That would reveal the hidden remark error, but it makes the operator dismiss two boxes and still leaves nothing on screen afterwards. Merging the texts into one box would need a new message and an id for it, while each existing text goes with its own id. Keeping one warning, name before remark, leaves that part of the behaviour untouched and lets the marks carry the rest.

For the marks I use the ErrorProvider that comes with Windows Forms. It attaches a text to a control, shows an icon beside it with that text as a tooltip, and remembers the text so that I can ask whether a field is currently marked. Colouring the background would show where the problem is but not what it is, and I would have to keep the original colours myself. I turn blinking off, because the text is re-evaluated during typing and a flashing icon would distract.

A mark that outlives its cause is worse than none, so TextChanged on both boxes leads to one handler. It does something only when the field already has a mark; it then runs that field's check again and replaces or removes the mark. The condition matters: without it, a new category would probably be flagged as missing its name the moment someone typed a character and deleted it, before OK had been pressed at all.

As a second example, a name of 70 full-width characters is refused today with CM08100_MSG02, and the dialog says nothing more until the next OK. With the new lines the name is marked as too long. Deleting down to 65 characters leaves 130 bytes, so the mark stays; at 64 characters it is 128 bytes, which fits, and the mark disappears at that keystroke. If the operator instead clears the whole box, the mark stays but its text changes to say that the name has not been entered.

The page is filled on activation and emptied on deactivation, which suggests that one form instance serves several uses, so marks have to be dropped there too. The order is important. Deactivation sets the name to an empty string, which raises TextChanged; if a mark were still present, the handler would re-check the empty name and put a fresh mark on it. Clearing the marks before the texts are touched makes the handler idle during that step.

I do the same at the start of activation, ahead of the three reads from the shared data. Those reads sit inside a try block that logs and carries on, and a failing read must not decide whether old marks are still showing. Clearing first means that the operator always starts with a clean dialog, even if only some of the texts could be loaded.

The provider is created by the form and not registered with any container, so nothing else would release it. I hook the form's Disposed event for that. The two TextChanged handlers are attached after InitializeComponent, because the text boxes do not exist before it, and any text assigned while the controls are being built does not reach my handler.

The outward contract holds. InputValidation stays public, takes nothing and returns true or false for the same inputs as before. The message ids and texts are the same, with 128 now coming from one constant and 64 computed as its half. What a caller of that method would notice is that marks appear and that focus moves to the first failing field after the warning. The edit and new-record paths of MN00200 fetch the shared data registered under CM08100, and nothing about the keys or values exchanged there changes.

Some things need a look on the running form. The icon sits to the right of a control by default, so there has to be enough room between each text box and the edge of the dialog; if not, the alignment can be set per control. The tooltip uses the text written in the code, whereas ShowWarning receives an id as well and probably may look up its wording by it. If that wording is ever customised, the box and the tooltip could differ, which I accept because the meaning stays the same.

A test should pin the combinations: an empty name with a good remark, a good name with a long remark, both bad, and both good. For each it should check the returned value, the single message id and which fields are marked. With both bad, the id must be that of the name and focus must be on the name. Beyond that it should cover the 128-byte boundary from both sides while a mark is showing, typing in an unmarked field without a mark appearing, and a refused entry followed by deactivation and activation, after which neither field may carry a mark.

@@ -28,6 +28,20 @@
         /// </summary>
         private const string PAGE_ID = "CM08100";
 
+        /// <summary>
+        /// 入力項目の最大バイト数
+        /// </summary>
+        private const int MAX_BYTES = 128;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// 入力エラー表示用プロバイダ
+        /// </summary>
+        private readonly ErrorProvider inputErrorProvider = new ErrorProvider();
+
         #endregion
 
         #region Access Properties
@@ -66,6 +80,8 @@
                 // keep their new text and the rest keep their old text.
                 if (e.OccurredEvent == PageHostEvent.Activate)
                 {
+                    // Marks go first, so they are gone even if one of the reads below fails.
+                    inputErrorProvider.Clear();
                     // 画面起動時共有データインスタンスを取得する
                     lblKubunNo.Text = e.SharedData.Volatilly["KUBUNNO"].ToString();
                     txtKubunMei.Text = e.SharedData.Volatilly["KUBUNMEI"].ToString();
@@ -73,6 +89,8 @@
                 }
                 else if (e.OccurredEvent == PageHostEvent.Deactivate)
                 {
+                    // Marks go before the texts; otherwise emptying a marked name would mark it anew.
+                    inputErrorProvider.Clear();
                     // Clearing here means a later activation never shows the previous entry if its
                     // own reads fail.
                     lblKubunNo.Text = string.Empty;
@@ -97,6 +115,13 @@
         public CM08100()
         {
             InitializeComponent();
+
+            inputErrorProvider.ContainerControl = this;
+            inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtKubunMei.TextChanged += new EventHandler(InputField_TextChanged);
+            txtBiko.TextChanged += new EventHandler(InputField_TextChanged);
+            // The provider belongs to no container, so it is released together with the form.
+            Disposed += delegate { inputErrorProvider.Dispose(); };
         }
 
         #endregion
@@ -131,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// 入力項目の内容が変更されたときに、表示中の入力エラーを更新します。
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void InputField_TextChanged(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            // Only a field that is already marked is checked again, so typing never adds a mark
+            // to a field that OK has not refused.
+            if (!string.IsNullOrEmpty(inputErrorProvider.GetError(field)))
+            {
+                MarkField(field, field == txtKubunMei ? CheckKubunMei() : CheckBiko());
+            }
+        }
+
         private void CM08100_KeyDown(object sender, KeyEventArgs e)
         {
             // Focus moves backward only when Shift is the sole modifier; Ctrl+Shift+Enter still
@@ -155,6 +196,66 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// 入力エラー情報
+        /// </summary>
+        private sealed class InputError
+        {
+            public Control Target { get; set; }
+            public string MessageId { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// 障がい区分名チェック
+        /// </summary>
+        /// <returns>入力エラー情報(正入力時はnull)</returns>
+        private InputError CheckKubunMei()
+        {
+            if (string.IsNullOrEmpty(txtKubunMei.Text))
+            {
+                return new InputError { Target = txtKubunMei, MessageId = "CM08100_MSG01", Message = "障がい区分名が入力されていません" };
+            }
+
+            if (!CommonFunctions.CheckByteCounts(txtKubunMei.Text, MAX_BYTES))
+            {
+                // The limit is in bytes, so per the message 128 half-width or 64 full-width
+                // characters fit; for example, 70 full-width characters would be rejected.
+                return new InputError { Target = txtKubunMei, MessageId = "CM08100_MSG02", Message = string.Format("障がい区分名の入力文字数が制限値を超えています。\r\n半角{0}文字、全角{1}文字までの範囲で入力してください。", MAX_BYTES, MAX_BYTES / 2) };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 備考チェック
+        /// </summary>
+        /// <returns>入力エラー情報(正入力時はnull)</returns>
+        private InputError CheckBiko()
+        {
+            // The remark is optional, so an empty one skips the byte check and passes.
+            if (!string.IsNullOrEmpty(txtBiko.Text) && !CommonFunctions.CheckByteCounts(txtBiko.Text, MAX_BYTES))
+            {
+                return new InputError { Target = txtBiko, MessageId = "CM08100_MSG03", Message = string.Format("備考の入力文字数が制限値を超えています。\r\n半角{0}文字、全角{1}文字までの範囲で入力してください。", MAX_BYTES, MAX_BYTES / 2) };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 入力項目へエラー表示を設定、または解除します。
+        /// </summary>
+        /// <param name="field">対象の入力項目</param>
+        /// <param name="error">入力エラー情報(nullの場合は解除)</param>
+        private void MarkField(Control field, InputError error)
+        {
+            inputErrorProvider.SetError(field, error == null ? string.Empty : error.Message);
+        }
+
+        #endregion
+
         #region Public Methodss
 
         /// <summary>
@@ -163,30 +264,20 @@
         /// <returns>正入力:true,逆入力:false</returns>
         public bool InputValidation()
         {
-            // 障がい区分名
-            if (string.IsNullOrEmpty(txtKubunMei.Text))
-            {
-                // Checks stop at the first failure, so one click shows at most one warning.
-                PrimaryGears.ShowWarning("CM08100_MSG01", "障がい区分名が入力されていません");
+            InputError kubunMeiError = CheckKubunMei();
+            InputError bikoError = CheckBiko();
+
+            // Both fields are updated on every run, so a field that now passes loses its old mark.
+            MarkField(txtKubunMei, kubunMeiError);
+            MarkField(txtBiko, bikoError);
+
+            // The name is reported before the remark, and one click shows at most one warning.
+            InputError firstError = kubunMeiError ?? bikoError;
+            if (firstError != null)
+            {
+                PrimaryGears.ShowWarning(firstError.MessageId, firstError.Message);
+                firstError.Target.Focus();
                 return false;
-            }
-            else if (!CommonFunctions.CheckByteCounts(txtKubunMei.Text, 128))
-            {
-                // The limit is 128 bytes, so per the message 128 half-width or 64 full-width
-                // characters fit; for example, 70 full-width characters would be rejected.
-                PrimaryGears.ShowWarning("CM08100_MSG02", string.Format("障がい区分名の入力文字数が制限値を超えています。\r\n半角{0}文字、全角{1}文字までの範囲で入力してください。", 128, 64));
-                return false;
-            }
-
-            // 備考
-            if (!string.IsNullOrEmpty(txtBiko.Text))
-            {
-                // The remark is optional, so an empty one skips the byte check and passes.
-                if (!CommonFunctions.CheckByteCounts(txtBiko.Text, 128))
-                {
-                    PrimaryGears.ShowWarning("CM08100_MSG03", string.Format("備考の入力文字数が制限値を超えています。\r\n半角{0}文字、全角{1}文字までの範囲で入力してください。", 128, 64));
-                    return false;
-                }
             }
 
             return true;
